A container does not say when its child is replaced. Code that keeps something tied to the current child, such as a selection, a cached lookup or a handler attached to the child, has to poll Content or wrap every place that assigns it. Classes built on the container have the same trouble. Let outside code subscribe to a ContentChanged event, and let derived containers react as well. Both should learn which child left and which one arrived, including when the container becomes empty or is first filled. Clearing an already empty container should announce nothing. Existing assignments must otherwise behave as they do today.

The Content setter is where one child gives way to another. It clears the Parent of the outgoing child, stores the new value in _content, and sets Parent on the incoming one. When the value is null, it also clears the Content of the ContainerModel. After that the setter simply ends. Nothing tells a subscriber or a derived class that the child is different, and once _content is overwritten the setter holds no reference to the previous child.

That lost reference is the main reason a bare signal is not enough. Someone who attached a handler to the old child needs that child back in order to detach from it, and reading Content after the assignment only yields the new one. So the notification should carry both sides. I want a small ContentChangedEventArgs with OldContent and NewContent, where null means the container was empty on that side. Its setters are private, so one subscriber cannot alter what the next one sees.

Two audiences need this. Outside code wants an event. Border, Cell, CustomContainer and SelectableArea all derive from AbstractContainer, and a derived class should not have to subscribe to itself. A protected virtual OnContentChanged that raises the event serves both: an override does its own work and calls base to keep subscribers informed. Making Content itself virtual would be the other route, but then each override would have to capture the old child itself and could disturb the order in which parents and model are updated.

The order matters. The old child has to be captured immediately before _content is overwritten, but the notification belongs at the very end of the setter, after the branch that handles null. Raised any earlier, a handler could find the new child without its Parent, or an emptied container whose model still refers to the old child. Raised last, the handler sees a finished assignment, and an exception thrown by a handler cannot leave the assignment half done.

Take a container holding element A, with Content set to null. Today A.Parent becomes null, _content becomes null, the model's Content becomes null, and nobody is told. With the new lines the same three things happen, and then OnContentChanged receives A and null, so subscribers see OldContent as A and NewContent as null. Now take an empty container given B. B.Parent becomes the container as before, and the notification then carries null and B.

Setting null on an empty container is the case to filter out. The setter runs through its null branch and nothing is replaced, so announcing it would make subscribers handle a change that never took place. Comparing the captured child with the new value by ReferenceEquals covers this, and it does not depend on whether any element type defines its own equality. The comparison guards only the notification; the rest of the setter still runs exactly as it does now.

Two consequences deserve a comment in the code. A container built from XML probably receives its child while the base constructor is running, so an override of OnContentChanged may execute before the derived constructor body has set up its own fields. I prefer to document that rather than suppress the call, because a derived class is likely to care about its first child too. Also, a handler may assign Content again. The inner assignment then completes and notifies first, while later subscribers to the outer one still receive arguments describing the outer assignment, so anyone who needs the present child should read Content instead.

Tests should use a minimal derived container and pin down the pair of children reported for filling, replacing and clearing, plus silence when null is set on an empty container. One handler should check that, at the time it runs, the old child's Parent is null, the new child's Parent is the container, and Content already returns the new child. A further test should override OnContentChanged without calling base and confirm that the override runs while subscribers hear nothing, since that is the contract the hook offers.

@@ -14,11 +14,34 @@
 
 namespace Pelredex.Graphics
 {
+  /// <summary>
+  /// Describes one replacement of a container's child. OldContent is null when the container was
+  /// empty before the assignment, NewContent is null when the assignment emptied it.
+  /// </summary>
+  public class ContentChangedEventArgs : EventArgs
+  {
+    public ContentChangedEventArgs(VisualElement oldContent, VisualElement newContent)
+    {
+      OldContent = oldContent;
+      NewContent = newContent;
+    }
+
+    public VisualElement OldContent { get; private set; }
+
+    public VisualElement NewContent { get; private set; }
+  }
+
   // ContainerControl - is base class for all controls 
   // that could contain one Child. 
   public abstract class AbstractContainer : VisualElement
   {
     private VisualElement _content;
+
+    /// <summary>
+    /// Raised after Content has been given a different child, or has been emptied. Parents and
+    /// model are already up to date when the handlers run.
+    /// </summary>
+    public event EventHandler<ContentChangedEventArgs> ContentChanged;
 
     /// <summary>
     /// Checks this element's own id first, then the base lookup, then searches recursively through
@@ -105,6 +128,7 @@
         // point at this container.
         if (_content != null)
           _content.Parent = null;
+        VisualElement oldContent = _content;
         _content = value;
         if (value != null)
         {
@@ -121,7 +145,24 @@
         {
           (_model as ContainerModel).Content = null;
         }
+        // Notify last, so that handlers only ever see a finished assignment. Clearing an empty
+        // container replaces nothing and stays silent.
+        if (!ReferenceEquals(oldContent, value))
+          OnContentChanged(oldContent, value);
       }
+    }
+
+    /// <summary>
+    /// Lets derived containers react to a new child; call the base method to raise ContentChanged.
+    /// It can run while the base constructor loads the child from XML, before the body of the
+    /// derived constructor. If a handler assigns Content again, the arguments still describe the
+    /// assignment that caused this call.
+    /// </summary>
+    protected virtual void OnContentChanged(VisualElement oldContent, VisualElement newContent)
+    {
+      EventHandler<ContentChangedEventArgs> handler = ContentChanged;
+      if (handler != null)
+        handler(this, new ContentChangedEventArgs(oldContent, newContent));
     }
 
     #region IPelredexEvent
